PvP replies write to their stores in the order they arrive, not the order they were asked for. A slow info reply that lands after a ticket refill puts the old ticket count back. A late versus-info reply for one opponent overwrites the opponent picked after it. Rankings, rival lists and league state have the same problem. A late reply should no longer overwrite a PvP value already written by a reply to a later request, though it should still supply fields the later reply left out. Item and cash point handling, request parameters and the way callers build requests must stay as they are.

The header comment of this file already states the weakness: pvp_ticket_num is written by info, vsinfo and fillticket, user_league by info and finish, and whichever reply is applied last decides what the stores hold. Every Apply passes its fields straight on to the stores and nothing compares one reply with another. That is harmless while only one call is in flight, but nothing in these classes guarantees that.

The ticket count shows it best. Say an ApiPvpInfo is built while the player has 0 tickets, then an ApiPvpFillticket is built and raises the count to 5. If the refill reply comes back first, the store becomes 5; then the slow info reply is applied and its 0 goes through the same NetRefPvpTicketNum.Update. The store ends at 0, although the newest request reported 5. What I want is for it to stay at 5, because the info request is older than the one that already wrote the store.

The versus info is the other clear case, and it involves only one class. A request for profile 11 is followed by one for profile 22; the reply for 22 is applied, then the one for 11. Today vs_user_info and vs_user_fav_card_uid both end up describing 11, although 22 was asked for last. With ordering in place the late reply finds that a newer request has already written the opponent, and both values keep describing 22.

So the missing information is the order of the requests. Nothing in the reply fields I am handling gives me a general one: update_time exists only on the ranking reply, and pvp_ticket_num is a bare number that cannot say whether it is older or newer. Comparing values does not help either, since a ticket count legitimately goes both up and down. The client knows the order in which it built the requests, so I take a number from a counter when each request object is created and keep it on the object until Apply runs.

Next is the granularity. One number for the whole of PvP is too coarse: a newer matching reply would then block an older info reply that has nothing to do with it. One number per class misses the main problem, because the ticket count and the league state are shared between classes. The right unit is the store, so PvpStoreOrder has one instance per store, each remembering the newest request that has written it. TicketNum is consulted by info, vsinfo and fillticket, and UserLeague by info and finish.

Fields can also be missing. The update fields are nullable or reference types, which suggests a reply may carry only some of them. If a newer info reply has no user_league, it must not stop an older one from delivering it. That is why Claim looks at the value as well as the number: a null value records nothing. It still returns true in that case, so Put receives the null exactly as it does now, and I do not have to assume anything about what Put does with it.

The versus pair is the one place where I deliberately treat two stores as one. vs_user_fav_card_uid is a plain uint, so it always has a value, while vs_user_info could be null. If they were claimed separately, a newer reply without the deck could fix the card uid while an older reply filled in the deck, and the two would describe different opponents. Claiming once for the whole replace section means one reply writes both or neither. The price is that an older deck is dropped even when the newer section has none, which I think is the better failure.

I considered a shared base class between these requests and ApiCore, which would hide the number and wrap Put. It reads more neatly, but it depends on the constraints and the members of ApiCore, and it changes the inheritance of six public classes for the sake of one field. A small helper with explicit checks in each Apply leaves every existing Put call in the form it has now. The checks are repetitive, but each line says which store it guards.

Fillticket also writes item_list and cash_point. I leave those two alone. Their stores are not PvP stores, and other calls probably write them without taking a number from this counter, so ordering only the PvP writes would give a false sense of safety. Worse, if an item update merges a partial list, skipping it could lose a granted item. A late refill reply therefore still delivers its items and cash points, and only its ticket count can be ignored.

The comparison in Claim is strict: only a smaller number than the recorded one is refused. If the same request object is applied twice, perhaps after a resend, its second reply is accepted as long as nothing newer has written that store. The counter starts handing out numbers at 1 and the stores start at 0, so the first reply for any store is always accepted. The counter never goes back, so if the stores are cleared at some point in a session, later requests still carry larger numbers and nothing needs resetting.

There is an assumption underneath this: a request built later is also handled later by the server. If two overlapping calls were handled the other way round, the older request could hold the fresher value and be refused. I accept that, because creation order is still much better evidence than arrival order, and ApiControl probably sends each request right after building it. A request object that is kept for a while before sending, or resent much later, would carry an old number, so that usage still has to be checked.

I do not add locking. Claim and Issue work on plain static and instance fields, which is correct as long as requests are created and applied on one thread. The callers are coroutines, so that is probably the case, and the store writes next to the checks take no lock either.

Callers keep compiling unchanged. ApiControl builds all six requests with the same constructors and SetRequest arguments, and the number comes from a field initialiser, so it works for ApiPvpVsinfo with its two constructor arguments as well as for the parameterless ones. The response object itself is not altered, so a completion callback such as the one DeckSelectControl passes for the matching list can still read its own reply. What it may notice is that the store holds a newer list than that reply. Several comments also become untrue, namely the header, the ranking and matching summaries and the note about the card uid, so they need to describe the new rule.

A test should apply replies out of order and look at the stores. Info then fillticket, applied in reverse, should leave the refill's count, and the same with info and finish for user_league. Applied in order, the last value should win as today. A newer reply with a null field should let the older value through. Two versus requests applied in reverse should leave deck and card uid from the second one. Finally, a late fillticket reply should still update items and cash points while its ticket count is ignored.

@@ -2,14 +2,66 @@
  * Client side of the PvP calls: league info, rankings, rival matching, pre-battle versus info, the
  * battle result and ticket refills. Each class builds its request with Set, and Apply routes the
  * fields of the reply's update or replace section to per-value stores. Several calls share stores.
- * pvp_ticket_num is written by info, vsinfo and fillticket, and user_league by info and finish, so
- * whichever reply is applied last decides what those stores hold.
+ * pvp_ticket_num is written by info, vsinfo and fillticket, and user_league by info and finish.
+ * Replies can arrive in another order than their requests were made, so every request takes a
+ * number when it is created, and a PvP store ignores a reply whose request is older than the one
+ * that last wrote it. See PvpStoreOrder.
  */
 using System.Collections.Generic;
 using Caltenex.WebNetwork.AutoReflection;
 
 namespace Caltenex.WebNetwork
 {
+	/// <summary>
+	/// Remembers for one PvP store which request last wrote it, so that a late reply to an older
+	/// request cannot put an outdated value back. Calls that share a store share its instance.
+	/// </summary>
+	internal sealed class PvpStoreOrder
+	{
+		public static readonly PvpStoreOrder InfoUid = new PvpStoreOrder();
+		public static readonly PvpStoreOrder TicketNum = new PvpStoreOrder();
+		public static readonly PvpStoreOrder LeagueStartTime = new PvpStoreOrder();
+		public static readonly PvpStoreOrder LeagueEndTime = new PvpStoreOrder();
+		public static readonly PvpStoreOrder LeagueEntryCount = new PvpStoreOrder();
+		public static readonly PvpStoreOrder NextWinBonusPoint = new PvpStoreOrder();
+		public static readonly PvpStoreOrder UserLeague = new PvpStoreOrder();
+		public static readonly PvpStoreOrder RankResult = new PvpStoreOrder();
+		public static readonly PvpStoreOrder TopRanking = new PvpStoreOrder();
+		public static readonly PvpStoreOrder UserRanking = new PvpStoreOrder();
+		public static readonly PvpStoreOrder UpdateTime = new PvpStoreOrder();
+		public static readonly PvpStoreOrder RivalDeckList = new PvpStoreOrder();
+		public static readonly PvpStoreOrder VsUser = new PvpStoreOrder();
+		public static readonly PvpStoreOrder AddPoint = new PvpStoreOrder();
+
+		static long issued;
+
+		long applied;
+
+		/// <summary>
+		/// Gives the next request number. The first one is 1, and later requests get larger ones.
+		/// </summary>
+		public static long Issue()
+		{
+			return ++issued;
+		}
+
+		/// <summary>
+		/// Tells whether the reply to the given request may write this store, and records the
+		/// request if so. A missing value records nothing, so an older reply can still supply it.
+		/// </summary>
+		public bool Claim(long requestOrder, object value)
+		{
+			if (value == null) {
+				return true;
+			}
+			if (requestOrder < applied) {
+				return false;
+			}
+			applied = requestOrder;
+			return true;
+		}
+	}
+
 	public class ApiPvpInfo : ApiCore<ApiPvpInfo.Response>
 	{
 		public class Response
@@ -29,18 +81,36 @@
 			public NwoPvpRankResult rank_result;
 		}
 
+		readonly long requestOrder = PvpStoreOrder.Issue();
+
 		protected override void Apply()
 		{
 			var update = response.update;
 			if (update != null) {
-				Put(update.info_uid, NetRefPvpInfoUid.Update);
-				Put(update.pvp_ticket_num, NetRefPvpTicketNum.Update);
-				Put(update.league_start_time, NetRefPvpLeagueStartTime.Update);
-				Put(update.league_end_time, NetRefPvpLeagueEndTime.Update);
-				Put(update.league_entry_count, NetRefPvpLeagueEntryCount.Update);
-				Put(update.next_win_bonus_point, NetRefPvpNextWinBonusPoint.Update);
-				Put(update.user_league, NetRefPvpUserLeague.Update);
-				Put(update.rank_result, NetRefPvpRankResult.Update);
+				if (PvpStoreOrder.InfoUid.Claim(requestOrder, update.info_uid)) {
+					Put(update.info_uid, NetRefPvpInfoUid.Update);
+				}
+				if (PvpStoreOrder.TicketNum.Claim(requestOrder, update.pvp_ticket_num)) {
+					Put(update.pvp_ticket_num, NetRefPvpTicketNum.Update);
+				}
+				if (PvpStoreOrder.LeagueStartTime.Claim(requestOrder, update.league_start_time)) {
+					Put(update.league_start_time, NetRefPvpLeagueStartTime.Update);
+				}
+				if (PvpStoreOrder.LeagueEndTime.Claim(requestOrder, update.league_end_time)) {
+					Put(update.league_end_time, NetRefPvpLeagueEndTime.Update);
+				}
+				if (PvpStoreOrder.LeagueEntryCount.Claim(requestOrder, update.league_entry_count)) {
+					Put(update.league_entry_count, NetRefPvpLeagueEntryCount.Update);
+				}
+				if (PvpStoreOrder.NextWinBonusPoint.Claim(requestOrder, update.next_win_bonus_point)) {
+					Put(update.next_win_bonus_point, NetRefPvpNextWinBonusPoint.Update);
+				}
+				if (PvpStoreOrder.UserLeague.Claim(requestOrder, update.user_league)) {
+					Put(update.user_league, NetRefPvpUserLeague.Update);
+				}
+				if (PvpStoreOrder.RankResult.Claim(requestOrder, update.rank_result)) {
+					Put(update.rank_result, NetRefPvpRankResult.Update);
+				}
 			}
 		}
 	}
@@ -61,7 +131,7 @@
 
 		/// <summary>
 		/// Sends one timestamp. The reply carries its own update_time, which Apply stores through
-		/// NetRefPvpUpdateTime.
+		/// NetRefPvpUpdateTime unless a later ranking request has already written it.
 		/// </summary>
 		public ApiPvpRanking SetRequest(long last_update_time)
 		{
@@ -69,19 +139,28 @@
 			return this;
 		}
 
+		readonly long requestOrder = PvpStoreOrder.Issue();
+
 		protected override void Apply()
 		{
 			var replace = response.replace;
 			if (replace != null) {
-				Put(replace.top_ranking, NetRefPvpTopRanking.Replace);
-				Put(replace.user_ranking, NetRefPvpUserRanking.Replace);
-				Put(replace.update_time, NetRefPvpUpdateTime.Update);
+				if (PvpStoreOrder.TopRanking.Claim(requestOrder, replace.top_ranking)) {
+					Put(replace.top_ranking, NetRefPvpTopRanking.Replace);
+				}
+				if (PvpStoreOrder.UserRanking.Claim(requestOrder, replace.user_ranking)) {
+					Put(replace.user_ranking, NetRefPvpUserRanking.Replace);
+				}
+				if (PvpStoreOrder.UpdateTime.Claim(requestOrder, replace.update_time)) {
+					Put(replace.update_time, NetRefPvpUpdateTime.Update);
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Takes no request parameters; the reply's rival decks replace the stored list of opponents.
+	/// Takes no request parameters; the reply's rival decks replace the stored list of opponents,
+	/// unless the list already comes from a later request.
 	/// </summary>
 	public class ApiPvpMatchinglist : ApiCore<ApiPvpMatchinglist.Response>
 	{
@@ -95,11 +174,15 @@
 			public List<NwoFriendDeck> rival_deck_list;
 		}
 
+		readonly long requestOrder = PvpStoreOrder.Issue();
+
 		protected override void Apply()
 		{
 			var replace = response.replace;
 			if (replace != null) {
-				Put(replace.rival_deck_list, NetRefPvpVsUserList.Replace);
+				if (PvpStoreOrder.RivalDeckList.Claim(requestOrder, replace.rival_deck_list)) {
+					Put(replace.rival_deck_list, NetRefPvpVsUserList.Replace);
+				}
 			}
 		}
 	}
@@ -132,20 +215,26 @@
 			Set("deck_id", deck_id);
 		}
 
-		protected override void Apply()
-		{
+		readonly long requestOrder = PvpStoreOrder.Issue();
+
+		protected override void Apply()
+		{
+			// Both values describe one opponent, so they are claimed together: a reply writes
+			// the pair or leaves it to the later request that already did.
 			var replace = response.replace;
-			if (replace != null) {
+			if (replace != null && PvpStoreOrder.VsUser.Claim(requestOrder, replace)) {
 				Put(replace.vs_user_info, NetRefPvpVsUserInfo.Replace);
-				// vs_user_fav_card_uid is a plain uint, not nullable, so whenever replace is
-				// present it is passed straight to its store instead of through Put.
+				// vs_user_fav_card_uid is a plain uint, not nullable, so it is passed straight
+				// to its store instead of through Put.
 				NetRefPvpVsUserFavCardUid.Replace(replace.vs_user_fav_card_uid);
 			}
 			// The versus-info reply also returns the ticket count, and this writes it to the same
 			// store that ApiPvpInfo uses.
 			var update = response.update;
 			if (update != null) {
-				Put(update.pvp_ticket_num, NetRefPvpTicketNum.Update);
+				if (PvpStoreOrder.TicketNum.Claim(requestOrder, update.pvp_ticket_num)) {
+					Put(update.pvp_ticket_num, NetRefPvpTicketNum.Update);
+				}
 			}
 		}
 	}
@@ -173,12 +262,18 @@
 			return this;
 		}
 
+		readonly long requestOrder = PvpStoreOrder.Issue();
+
 		protected override void Apply()
 		{
 			var update = response.update;
 			if (update != null) {
-				Put(update.add_point, NetRefPvpAddPoint.Update);
-				Put(update.user_league, NetRefPvpUserLeague.Update);
+				if (PvpStoreOrder.AddPoint.Claim(requestOrder, update.add_point)) {
+					Put(update.add_point, NetRefPvpAddPoint.Update);
+				}
+				if (PvpStoreOrder.UserLeague.Claim(requestOrder, update.user_league)) {
+					Put(update.user_league, NetRefPvpUserLeague.Update);
+				}
 			}
 		}
 	}
@@ -207,11 +302,17 @@
 			return this;
 		}
 
+		readonly long requestOrder = PvpStoreOrder.Issue();
+
 		protected override void Apply()
 		{
 			var update = response.update;
 			if (update != null) {
-				Put(update.pvp_ticket_num, NetRefPvpTicketNum.Update);
+				if (PvpStoreOrder.TicketNum.Claim(requestOrder, update.pvp_ticket_num)) {
+					Put(update.pvp_ticket_num, NetRefPvpTicketNum.Update);
+				}
+				// Items and cash points are not PvP stores, so they are always written, even
+				// when the ticket count of this reply is outdated.
 				Put(update.item_list, NetRefItemList.Update);
 				Put(update.cash_point, NetRefCashPoint.UpdateCashPoint);
 			}
